The lookup tables turn numeric log codes into display labels, but nothing says which codes mean that a threat was involved. Anyone who wants to flag such records has to compare label text or repeat the magic numbers. Let callers ask, from the raw code, whether a URL category (botnet, malicious, phishing, spyware/adware), a malware inspection result (threats allowed, infected, suspicious), a threat level (low to severe) or a NIS scan result (blocked, detected) points to a threat. Every other code, unknown ones included, must answer no. Existing labels and fallbacks must stay exactly as they are.

The class only translates today. Each table takes a number and hands back a string, and when no case matches it hands back the number's decimal text. That is fine for filling a name column, and callers do exactly that: they read a short or an int from a log record and store the label beside it. It does not help with the next natural question, which is whether the record deserves attention. That knowledge is implied by the labels but stated nowhere as something code can use.

Without it, a consumer has two poor choices. It can compare label text, which ties logic to display wording that the header describes as fixed literals to be changed by hand in the matching case. Or it can hard-code numbers such as 32 or 45 far from the table that gives them meaning. Label comparison has a further trap: the summary of MIActionLookup points out that Blocked is also a NISLookup label, so the text alone does not identify its source. The question has to be asked of the code, per family.

I therefore want one yes/no method next to each table where the question makes sense, taking the same int as the table. Short values from the log records widen to int just as they do for the lookups, so a caller can pass one value to both. A single method taking a label would inherit the Blocked ambiguity, and a single method taking all the codes at once would force every caller to have every field. Firewall and web records probably do not carry the same set, so separate methods fit better.

For URL categories the choice is one of judgement. I flag 5, 32, 45 and 63, which are Botnet, Malicious, Phishing and Spyware/Adware, because these say that the site itself is hostile. Spam URLs and Hacking/Computer Crime are tempting, but the first describes nuisance and the second describes subject matter. Flagging them would mix acceptable-use concerns into a security signal, so I leave them out and say so in the method's summary, where a later reader can disagree with a stated rule instead of guessing at it.

For inspection results I flag 2, 3 and 4: Low and Medium Threats Allowed, Infected and Suspicious Files. Code 2 is one a quick text check for Infected would miss, and it matters because something was found and still let through. Results that only say a scan could not finish, such as an encrypted file or a timeout, stay unflagged. They are a gap in coverage, not a finding, and treating them as threats would make the answer mean two different things.

The threat level is simpler. The flagged codes are contiguous, so a range check from 1 to 4 reads better than a switch. Low counts, because the question is whether any level was assigned, not whether it is high; a caller who wants a stricter threshold already has the number. For NIS the two flagged codes are 2 and 3, Blocked and Detected: in both the scan matched something, and they differ only in what happened next. Inspected alone says nothing was matched, so it answers no.

I do not add a counterpart for the action codes. None, Allowed, Cleaned and Blocked say what the gateway did, not what it found, and a block may well have a reason other than malware. A method there would look parallel to the others while answering a different question, so the inspection result and the threat level remain the places to ask.

Two inputs show the difference. For a threat level of 4, TlevelLookup returns "Severe" today, and a caller has to interpret that word; with the new method the same 4 also answers true. For a level of 5, TlevelLookup returns "5" and keeps doing so, while IsThreatLevel(5) is false. Similarly, a NIS code of 3 gives "Detected" as before and now answers true through IsThreatScan. None of the table bodies or fallbacks is touched.

Unknown codes deserve an explicit decision. Answering false can hide a threat code that a newer product version introduces, but answering true would flag every unrecognised number, and throwing would break the class's habit of tolerating anything. False is the honest answer to whether the code is known to signal a threat, and the label still exposes the raw number to whoever looks. The header comment also needs care: it says a caller always gets a string back, which holds only for the tables once some methods return a bool. I reword that sentence and describe the new checks there.

A test should pin the exact flagged set for each family, not just one positive example. For categories that means walking 0 to 74 and expecting true only for the four chosen codes, plus false for -1 and 75. For results it should cover 1 and 5 around the flagged run, for levels 0 and 5 around the range, and for NIS 1 and 4. Asserting the label beside each flagged code is worthwhile too, since the numbers now appear in two places and someone renumbering a table would otherwise leave the check behind.

@@ -1,10 +1,14 @@
 /*
  * Maps numeric codes from log fields to readable labels through six separate switch tables, one
  * per code family. None of the methods keeps state or calls another, so each can be used on its
- * own. Every table falls back to the code's decimal text when no case matches. A caller therefore
- * always gets a string back, and an unknown code shows up as its own number instead of raising an
+ * own. Every table falls back to the code's decimal text when no case matches. A table therefore
+ * always gives a string back, and an unknown code shows up as its own number instead of raising an
  * error. The labels are fixed literals written into the code. They are not localized or read from
  * configuration, so changing a label means editing the matching case here.
+ *
+ * The IsThreat methods sit next to the tables they belong to and take the same codes. They tell
+ * whether a code points to a threat, so callers need not compare label text. An unknown code is
+ * never reported as a threat.
  */
 using System;
 
@@ -186,6 +190,24 @@
         }
 
         /// <summary>
+        /// True for the categories that mark the site itself as hostile. Spam URLs (nuisance) and
+        /// Hacking/Computer Crime (subject matter) are left out on purpose.
+        /// </summary>
+        public static bool IsThreatCategory(int category)
+        {
+            switch(category)
+            {
+                case 5:  // Botnet
+                case 32: // Malicious
+                case 45: // Phishing
+                case 63: // Spyware/Adware
+                    return true;
+            }
+            // All other codes, those without a label included, are not flagged.
+            return false;
+        }
+
+        /// <summary>
         /// Maps 0 to 3 to None, Allowed, Cleaned and Blocked. Blocked is also a NISLookup label, so
         /// a label on its own does not show which table produced it.
         /// </summary>
@@ -277,6 +299,23 @@
         }
 
         /// <summary>
+        /// True when the inspection found something, even if it was let through. Results that only
+        /// say the content could not be scanned, such as Encrypted Files or Timeout, do not count.
+        /// </summary>
+        public static bool IsThreatResult(int MIR)
+        {
+            switch(MIR)
+            {
+                case 2: // Low and Medium Threats Allowed
+                case 3: // Infected
+                case 4: // Suspicious Files
+                    return true;
+            }
+            // All other codes, those without a label included, are not flagged.
+            return false;
+        }
+
+        /// <summary>
         /// Four codes, 0 to 3. Here 0 is Unchanged rather than None, unlike the tables around it.
         /// </summary>
         public static string DMethodLookup(int MIDM)
@@ -320,6 +359,14 @@
         }
 
         /// <summary>
+        /// True for every level from 1 (Low) to 4 (Severe). None and unknown levels give false.
+        /// </summary>
+        public static bool IsThreatLevel(int MITL)
+        {
+            return MITL >= 1 && MITL <= 4;
+        }
+
+        /// <summary>
         /// Codes 0 to 3. As in Lookup, 0 maps to Unknown rather than None.
         /// </summary>
         public static string NISLookup(int NISSR)
@@ -338,6 +385,15 @@
             // Any other code returns its digits, as in the other tables.
             return NISSR.ToString();
         }
+
+        /// <summary>
+        /// True for 2 (Blocked) and 3 (Detected), the two codes that mean the scan matched
+        /// something. Inspected, Unknown and codes without a label give false.
+        /// </summary>
+        public static bool IsThreatScan(int NISSR)
+        {
+            return NISSR == 2 || NISSR == 3;
+        }
     }
 
 }
